The input ramp is meant to give a smooth start only while the same direction is held, but it ignores direction. If a player holds one arrow past the wait time and then swings to another arrow without a frame of no input, the new direction starts at full repeat speed straight away. A change of direction should start the ramp over, the same as a fresh press.

The throttle works on two timers. `f_time` counts time since the last accepted input and is compared against `f_inputDelay`. `f_delayTimer` counts how long input has been held. In `Update`, while `b_gotInput` is true the timer grows, and once it reaches `f_delayWaitTime` the delay drops from `f_delayLong` to `f_delayShort`. Only a frame with no input at all resets the timer and restores the long delay. `b_gotInput` is set at the top of `TouchDirection` and cleared in `LateUpdate`. It says that some input happened, not which direction it was. The comment on the ramp promises a smooth start "only on continuous direction", but nothing in the code compares directions.

Take a concrete case. With `f_delayWaitTime` at 0.5, a player holds Right for 0.6 seconds, so `f_delayTimer` is 0.6 and `f_inputDelay` equals `f_delayShort`. They roll their thumb onto Up, so some arrow is pressed on every frame. Today `b_gotInput` is true at every ramp check in `Update`, the timer keeps climbing, and Up is accepted at the short delay from its first frame. The same happens when the player alternates between the in-game HUD buttons, since they also call `TouchDirection`. After the fix, the first `TouchDirection` call with Up sees that the direction differs from the last one. It sets `f_delayTimer` to 0 and `f_inputDelay` to `f_delayLong` before the `f_time` check, so the new direction waits the long delay and then ramps up again over `f_delayWaitTime`. The two delay constants are both 0.03 at the moment, so timing does not change yet. The logic is still wrong, and it will show as soon as the values are tuned apart.

The reset belongs in `TouchDirection` rather than in `Update`. Every source of direction goes through that method: the four camera-turn blocks and the HUD buttons. It is also the only place where the direction value is known. Doing it there, before the `f_time >= f_inputDelay` comparison, means the long delay already applies to this very call. The reset runs regardless of `gameState.b_canControll`. The existing code already lets a held key advance the ramp while control is locked, and a direction change should be symmetric with that.

I need one private field that remembers the last direction, starting at `listDirection.none`. It does not need clearing on release. If the player releases and presses again, the existing else branch in `Update` has already zeroed the timer and restored the long delay, so the reset on a new direction is harmless there. On the very first press the direction differs from `none`, and the reset writes the values they already have. Pressing the same arrow again after a release matches the stored value, and the ordinary release path has handled it. Public names and the `TouchDirection` signature stay the same, so the HUD calls keep working.

A test should hold one direction past `f_delayWaitTime`, switch to another without a gap, and check that `f_inputDelay` is back at `f_delayLong` and `f_delayTimer` has restarted. A second case should hold a single direction past the wait time and check that the short delay still kicks in.

@@ -18,6 +18,8 @@
 	private float f_delayLong 	  = 0.03f; 	// max time until cube moves
 	private float f_delayShort	  = 0.03f;
 	private float f_time;
+	// Direction of the last input, used to restart the smooth start when the direction changes.
+	private _cubeBehavior.listDirection lastInputDirection = _cubeBehavior.listDirection.none;
 	private float f_inputDelay;				
 	
 	
@@ -115,6 +117,14 @@
 		// This is set even when control is locked, so a held key still advances the delay ramp.
 		b_gotInput = true; //---- set boolean going to false at the end of frame (LateUpdate();) become a boolean base for continuous direction input
 		
+		//---- a new direction while input is still held starts the smooth start over (same as a fresh press) -----
+		if(dir != lastInputDirection)
+		{
+			f_delayTimer = 0;
+			f_inputDelay = f_delayLong;
+			lastInputDirection = dir;
+		}
+		
 		//---- input can only be used if the game is running or countdown ended
 		if(gameState.b_canControll && gameState.f_winWaitCurrent == 0f)
 		{
